The full-round test only ever plays with me at station 0, where a server station and the view slot it lands in are the same number. A client that puts a banker, a bet or a settlement on the raw station number would still pass. The deal and account helpers have that seating baked in, so they send wrong stations for any other seat. We want the same round checked from other seats as well, including ones where the other players wrap past the last station, with the third player's result checked too. Tests that play from station 0 must keep sending what they send today.

The round test calls Enter without an argument, then Deal, a note from Bob, and Settle, and reads the outcome from ui.plays. That array is indexed by view slot, while every message is indexed by server station. At station 0 the two numberings coincide, so nothing in this test can tell a client that converts station to slot from one that skips the conversion. The test looks like a check of the deal, bet and account paths, but it is blind to the mistake a five-seat table invites most.

The mapping theory does cover the conversion on its own: its rows say that with me at 3, station 1 goes to slot 3, station 3 to slot 0 and station 4 to slot 1. But it only asks the two mapping functions for an answer. Whether the message handlers use that answer for the banker mark, the cards and the money is a separate question, and only a round played from a non-zero station can settle it.

I cannot simply pass another station to Enter, because the helpers are wrong for it. Deal always names station 1 as banker and marks stations 0 to 2 as playing. Settle always puts my aces in the first three bytes of bCardData and my 70 at index 0 of WinMoney. With me at 3, the players I want are me at 3, Bob at 4 and Cat at 0. The present deal would leave me and Bob out, mark stations 1 and 2 as active instead, and make station 1 the banker, which by the theory's own row is slot 3.

So the defect sits in the helpers, and that is where I fix it. Deal and Settle each take myStation with a default of 0, and the test data is written in slot order: me first, then Bob, then Cat. A small generic helper, ByStation, lays those values out in station order. I prefer that to writing literal arrays for each seat, since three hand-rotated copies of the account would be easy to get wrong and hard to read. I also avoid computing stations through GetLogicToUISit, because the test would then borrow the very mapping it is meant to check.

The card array needs some care, because it holds three bytes per station while the other arrays hold one value. ByStation therefore takes a width and writes entry i at (myStation * perStation + i) modulo the array length, which is five times the width. Whole hands move together and no hand is split at the wrap. For me at 3, my first ace is entry 0 and lands at index 9, the start of station 3. Cat's first card is entry 6, which gives 15 modulo 15, so it lands at index 0, the start of station 0.

The same example for the money: the present lines send 70, -60, -10, 0, 0 whatever the seat. With myStation 3 the new lines send -10, 0, 0, 70, -60, so each amount sits at its owner's station. The banker becomes (3 + 1) % 5, which is 4, and the theory's row puts that in slot 1, where the test looks for Bob's banker mark. Bob's note of 50 gets the same station, otherwise the round would contain a bet from an empty chair.

For station 0 the output is unchanged. The index reduces to i, the slots I leave out stay zero from the array allocation, and the lengths remain 5 and 15. The existing calls to Deal and Settle without arguments compile as before and send the same bytes, so any other test relying on them sees no difference.

The round becomes a theory over stations 0, 3 and 4. Station 0 keeps today's case. At 3 only Cat wraps, to station 0, and at 4 both do, Bob to 0 and Cat to 1. Because the assertions are all by slot, they hold for every row without a branch. A handler that used the raw station would look right in the first row and put Bob's result in slot 4 or slot 0 in the others.

I also assert Cat's seat, which the test ignores today although Settle sends her a hand and a loss. She is the one who wraps in both new rows, so leaving her out would waste them. Her bytes 0x12, 0x22 and 0x08 follow the same naming as Bob's, where 0x05 shows as 1_6: they become 2_3, 3_3 and 1_9. Her loss should read -10 and her money 2990, straight from the account.

Finally, the mapping theory gets two rows with me at 4, so the seat the round now uses is also pinned where a failure is easiest to read: station 0 is (0 - 4 + 5) % 5 = 1, and station 3 is 4. The comments that speak of fixed stations become false with the new parameters, so I reword them, including the description at the top that calls station 1 the banker.

@@ -1,8 +1,9 @@
 /*
  * Runs game 106 through its server messages and reads the outcome from GameUIManager's view slots.
  * Enter seats me and two others on table 3 and sends a station made of only the base struct. Deal
- * sends the deal with station 1 as banker and runs 60 frames, and Settle sends the account for all
- * five stations. Tests call these in that order and put note, pool or compare messages between
+ * sends the deal with Bob, the player after me, as banker and runs 60 frames, and Settle sends the
+ * account for all five stations. Both take the station I sit at, as Enter does, and lay their data
+ * out from there. Tests call these in that order and put note, pool or compare messages between
  * Deal and Settle. Sends are checked through ServerLog's text or hex bodies for sub 1004, and
  * short bodies must leave the seats untouched.
  */
@@ -41,25 +42,37 @@
             return new SUserBaseInfo { uiUserID = id, iDeskNO = 3, iDeskStation = station, szNickName = name, iMoney = money };
         }
 
-        static void Deal()
-        {
-            // cbActive marks stations 0 to 2 as playing, and the 60 frames let the deal finish
-            // before hands are read.
-            GameTable.Receive(GameManager.Instance, 1002, new D.CMD_GM_SendCard { cbNtDeskStation = 1, cbActive = new byte[] { 1, 1, 1, 0, 0 } });
+        // Lays values given in slot order (me, Bob, Cat) out in the station order the server sends,
+        // perStation values to a station. Stations without a player keep zeros.
+        static T[] ByStation<T>(int myStation, int perStation, params T[] bySlot)
+        {
+            T[] byStation = new T[5 * perStation];
+            for (int i = 0; i < bySlot.Length; i++)
+            {
+                byStation[(myStation * perStation + i) % byStation.Length] = bySlot[i];
+            }
+            return byStation;
+        }
+
+        static void Deal(int myStation = 0)
+        {
+            // cbActive marks the stations of me, Bob and Cat as playing, and the 60 frames let the
+            // deal finish before hands are read.
+            GameTable.Receive(GameManager.Instance, 1002, new D.CMD_GM_SendCard { cbNtDeskStation = (byte)((myStation + 1) % 5), cbActive = ByStation<byte>(myStation, 1, 1, 1, 1) });
             Engine.Step(60);
         }
 
         // Me three aces, Bob a straight, Cat a pair of threes.
-        static void Settle()
-        {
-            // bCardData holds three bytes per station in station order. The first three are mine,
-            // and the trailing six zeros belong to the empty stations 3 and 4.
+        static void Settle(int myStation = 0)
+        {
+            // bCardData holds three bytes per station in station order. The first three given here
+            // are mine, and ByStation leaves six zeros for the two empty stations.
             GameTable.Receive(GameManager.Instance, 1007, new D.CMD_GM_Account
             {
-                bCardData = new byte[] { 0x0D, 0x1D, 0x2D, 0x05, 0x06, 0x07, 0x12, 0x22, 0x08, 0, 0, 0, 0, 0, 0 },
-                bCardType = new byte[] { 7, 4, 3, 0, 0 },
-                WinMoney = new long[] { 70, -60, -10, 0, 0 },
-                PlayerMoney = new long[] { 10070, 4940, 2990, 0, 0 }
+                bCardData = ByStation<byte>(myStation, 3, 0x0D, 0x1D, 0x2D, 0x05, 0x06, 0x07, 0x12, 0x22, 0x08),
+                bCardType = ByStation<byte>(myStation, 1, 7, 4, 3),
+                WinMoney = ByStation<long>(myStation, 1, 70, -60, -10),
+                PlayerMoney = ByStation<long>(myStation, 1, 10070, 4940, 2990)
             });
         }
 
@@ -68,15 +81,23 @@
             return seat.HandCard.Select(c => c.GetComponent<UISprite>().spriteName).ToArray();
         }
 
-        [Fact]
-        public void ARoundDealsBetsAndSettlesOnTheSeats()
-        {
-            GameUIManager ui = Enter();
-            Deal();
+        /// <summary>
+        /// With me at station 0 a station and its slot are the same number, so only the other rows
+        /// catch a message put on the raw station. At 3 Cat wraps to station 0, and at 4 both Bob
+        /// and Cat wrap.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ARoundDealsBetsAndSettlesOnTheSeats(int myStation)
+        {
+            GameUIManager ui = Enter(myStation);
+            Deal(myStation);
             // After Bob's note of 50 the pool reads 80, which equals three antes of the base note
             // 10 plus the 50.
-            GameTable.Receive(GameManager.Instance, 1004, new D.CMD_GM_NoteResult { cbDeskStation = 1, cbOperateKind = 0, cbNoteIndex = 2, cbNoteMoney = 50 });
-            Settle();
+            GameTable.Receive(GameManager.Instance, 1004, new D.CMD_GM_NoteResult { cbDeskStation = (byte)((myStation + 1) % 5), cbOperateKind = 0, cbNoteIndex = 2, cbNoteMoney = 50 });
+            Settle(myStation);
 
             Assert.Equal("Bob", ui.plays[1].UserNameLb.text);
             Assert.True(ui.plays[1].zhuangjiaobj.activeSelf);
@@ -86,6 +107,10 @@
             Assert.Equal("+70", ui.plays[0].WinLb.text);
             Assert.Equal("-60", ui.plays[1].LoseLb.text);
             Assert.Equal("4940", ui.plays[1].MoneyLb.text);
+            Assert.Equal("Cat", ui.plays[2].UserNameLb.text);
+            Assert.Equal(new[] { "2_3", "3_3", "1_9" }, Cards(ui.plays[2]));
+            Assert.Equal("-10", ui.plays[2].LoseLb.text);
+            Assert.Equal("2990", ui.plays[2].MoneyLb.text);
             // In both cases the sprite number is one less than bCardType: type 7 shows txt_game_6
             // and type 4 shows txt_game_3.
             Assert.Equal("txt_game_6", ui.plays[0].IconPaiXing.spriteName);
@@ -118,6 +143,8 @@
         [InlineData(3, 3, 0)]
         [InlineData(3, 4, 1)]
         [InlineData(0, 4, 4)]
+        [InlineData(4, 0, 1)]
+        [InlineData(4, 3, 4)]
         public void ServerSeatMapsToTheViewWithMeInSlotZero(int myStation, int station, int slot)
         {
             GameUIManager ui = Enter(myStation);
